Setting up this declaration type follows a rule that every definition is carried through before the next one starts, but the rule is not kept everywhere. The results of defining PreProcess and Trans are dropped, and so is the result of the type's own registration under VjBodyDecl when it is constructed. Please make the whole setup keep the rule, so that nothing depends on a definition that was only begun. The setup code should also stop repeating itself, so the rule is hard to miss next time. Names, closure ids, definition order and what the public helpers return must stay the same.

The comment at the top of the file states a rule: each defineVariable result is forced with forceAllSolutions before the next definition, and each helper returns its last definition for execbody to force. DefineListPrimitives and DefineCoreOperators follow it carefully. The body setup in execbody follows it for those two helpers, and then calls env.defineVariable for PreProcess and for Trans as bare statements. Their results go nowhere. The constructor does the same when it registers the instance under VjBodyDecl. So the file promises one thing and does another in three places.

Whether this bites depends on what defineVariable does before its result is consumed. The result is a Flowable, and the care taken elsewhere to force it suggests that some work can be left pending until someone asks for the solutions. If so, PreProcess, Trans and the VjBodyDecl registration may be incomplete when later code looks them up. If defineVariable does all its work at once, forcing is probably harmless, since eleven other definitions already go through it. I still have to check which of the two holds in the environment class, but the right shape of this code is the same either way.

The cause is easy to see in the form of the code. Every definition forced inside the two helpers is written as a cast to Sexp around defineVariable, wrapped in another pair of parentheses, followed by forceAllSolutions. That is noisy enough that a shorter line without it looks like a perfectly normal definition. The smallest repair would be to append the call in the three places, but that leaves the same trap for the next definition someone adds. Since the setup is the main job of this class, I prefer to restructure it so that forcing has one name and one home.

That home is a small private static method, ForceDefinition, which takes a Flowable and calls forceAllSolutions on it. I let it accept the result of a definition and not a name and a value to define. The values here are of several kinds: closures, the ZeroAtom constant, the outcome of applying Segment, and the type constructor itself. Wrapping the result keeps the argument types exactly as defineVariable sees them now. The Sexp cast is not needed, because execbody already calls forceAllSolutions directly on the Flowable that the two helpers return.

PreProcess and Trans move into a helper of their own, DefineBootstrapClosures, shaped like the other two: it forces PreProcess and returns Trans for execbody to force. The body of execbody then reads as three identical steps in the order the comment gives. The ids stay 0 for PreProcess and 1 for Trans, and both closures are still created after the list and comment operators have been defined.

The other repetition worth removing is the pair of comment sections. Header and footer each define an empty Segment, an add accessor and a get accessor, differing only in names and ids. I express that once, as DefineCommentSection, and pass both ids explicitly instead of computing the second from the first, so the numbers 0, 1, 2 and 3 stay readable beside the names they serve. The empty Segment also appears for LocalClasses, so DefineEmptySegment covers all three sequences. Each call still looks Segment up and applies it afresh, so the sequences do not come to share one value.

Take one run of execbody. Under the present lines it makes thirteen definitions: five in the list helper, six in the comment helper and the two closures. Eleven are forced, and the results for PreProcess and Trans are discarded. Under the new lines the same thirteen happen in the same order, and all thirteen are forced, with Trans forced last by execbody itself. Constructing the type today makes one definition under VjBodyDecl and drops its result; afterwards that one is forced before the constructor returns.

A second case is a caller that uses DefineCoreOperators directly, which is possible because it is public. Today it forces five definitions and returns the one for GetFooterComments unforced. With the new shape the header section forces HeaderComments and AddHeaderComments, its returned GetHeaderComments is forced by the caller, the footer section forces two more, and GetFooterComments comes back unforced. That is again five forced and one returned, so I am not altering that contract. The same holds for DefineListPrimitives, which forces four and returns IncLocalVarsCounter.

There is one visible consequence to accept. If completing the PreProcess, Trans or VjBodyDecl definition can fail, the failure now surfaces inside execbody or the constructor instead of later or never. That is the point of the rule and matches how the other definitions behave. In the constructor I keep the registration as the final statement, after env, globals and type are set, so forcing it never meets a half-filled instance as far as this class's own assignments go.

A test should use an environment whose definitions record when they are forced, if one can be substituted. It should pin down that after execbody every one of the thirteen names is forced, each before the next is defined, and that construction forces the VjBodyDecl registration. It should also check that header and footer accessors keep separate sequences, since swapped ids or names are the likeliest slip in the shared section helper. The comment at the top needs rewording so that it covers the constructor and names the method that carries the rule.

@@ -2,8 +2,9 @@
  * Sets up a declaration type whose constructor is bound both under a functor and under VjBodyDecl.
  * Its body defines the LocalClasses registry and counter with their ListClosure operations, header
  * and footer comment sequences with BindingListClosure accessors, and the PreProcess and Trans
- * closures. Each defineVariable result is forced with forceAllSolutions before the next
- * definition; each helper returns its last definition for execbody to force.
+ * closures. Every definition is forced through ForceDefinition before the next one starts, the
+ * constructor's own registration included; each helper that returns a definition leaves that last
+ * one for its caller to force.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -36,17 +37,16 @@
   this.env = e; 
   this.globals = g; 
   this.type = SymbolCatalog.VjBodyDecl;
-  e.defineVariable(SymbolCatalog.VjBodyDecl, this); 
+  ForceDefinition(e.defineVariable(SymbolCatalog.VjBodyDecl, this));
   }
 
 //Procedimiento que redefine el metodo execbody definido en TypeCostructor
 public override void execbody(Environment env, Globals globals){
    // List primitives come first, then the header and footer operators, then the two bootstrap
-   // closures with ids 0 and 1.
-   DefineListPrimitives(env, globals).forceAllSolutions();
-   DefineCoreOperators(env, globals).forceAllSolutions();
-env.defineVariable(SymbolCatalog.PreProcess, new BootstrapClosure(0, env, globals));
-   env.defineVariable(SymbolCatalog.Trans, new BootstrapClosure(1, env, globals));
+   // closures. Each helper hands back its last definition unforced, so it is forced here.
+   ForceDefinition(DefineListPrimitives(env, globals));
+   ForceDefinition(DefineCoreOperators(env, globals));
+   ForceDefinition(DefineBootstrapClosures(env, globals));
 }
 
 /// <summary>
@@ -54,12 +54,12 @@
 /// the header, and ids 2 and 3 serve the footer.
 /// </summary>
 public Flowable DefineCoreOperators(Environment env, Globals globals){
-  ((Sexp)env.defineVariable(SymbolCatalog.HeaderComments, env.lookupVariable((SymbolAtom)SymbolCatalog.Segment).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.AddHeaderComments, new BindingListClosure(0, env, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.GetHeaderComments, new BindingListClosure(1, env, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.FooterComments, env.lookupVariable((SymbolAtom)SymbolCatalog.Segment).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.AddFooterComments, new BindingListClosure(2, env, globals))).forceAllSolutions();
-  return env.defineVariable(SymbolCatalog.GetFooterComments, new BindingListClosure(3, env, globals));
+  ForceDefinition(DefineCommentSection((SymbolAtom)SymbolCatalog.HeaderComments,
+    (SymbolAtom)SymbolCatalog.AddHeaderComments, 0,
+    (SymbolAtom)SymbolCatalog.GetHeaderComments, 1, env, globals));
+  return DefineCommentSection((SymbolAtom)SymbolCatalog.FooterComments,
+    (SymbolAtom)SymbolCatalog.AddFooterComments, 2,
+    (SymbolAtom)SymbolCatalog.GetFooterComments, 3, env, globals);
 }
 
 /// <summary>
@@ -67,11 +67,39 @@
 /// become the insert, find and increment operations.
 /// </summary>
 public Flowable DefineListPrimitives(Environment env, Globals globals){
-  ((Sexp)env.defineVariable(SymbolCatalog.LocalClasses, env.lookupVariable((SymbolAtom)SymbolCatalog.Segment).apply((Compound)Compound.nil, null, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.InsertLocalClass, new ListClosure(0, env, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.FindLocalClass, new ListClosure(1, env, globals))).forceAllSolutions();
-  ((Sexp)env.defineVariable(SymbolCatalog.LocalVarsCount, InteropConstants.ZeroAtom)).forceAllSolutions();
+  ForceDefinition(DefineEmptySegment((SymbolAtom)SymbolCatalog.LocalClasses, env, globals));
+  ForceDefinition(env.defineVariable(SymbolCatalog.InsertLocalClass, new ListClosure(0, env, globals)));
+  ForceDefinition(env.defineVariable(SymbolCatalog.FindLocalClass, new ListClosure(1, env, globals)));
+  ForceDefinition(env.defineVariable(SymbolCatalog.LocalVarsCount, InteropConstants.ZeroAtom));
   return env.defineVariable(SymbolCatalog.IncLocalVarsCounter, new ListClosure(3, env, globals));
+}
+
+/// <summary>
+/// BootstrapClosure ids 0 and 1 become PreProcess and Trans.
+/// </summary>
+private Flowable DefineBootstrapClosures(Environment env, Globals globals){
+  ForceDefinition(env.defineVariable(SymbolCatalog.PreProcess, new BootstrapClosure(0, env, globals)));
+  return env.defineVariable(SymbolCatalog.Trans, new BootstrapClosure(1, env, globals));
+}
+
+/// <summary>
+/// One comment sequence, starting empty, followed by the BindingListClosure accessors that add to
+/// it and read it.
+/// </summary>
+private Flowable DefineCommentSection(SymbolAtom comments, SymbolAtom add, int addId, SymbolAtom get, int getId, Environment env, Globals globals){
+  ForceDefinition(DefineEmptySegment(comments, env, globals));
+  ForceDefinition(env.defineVariable(add, new BindingListClosure(addId, env, globals)));
+  return env.defineVariable(get, new BindingListClosure(getId, env, globals));
+}
+
+// Applies Segment to no arguments on every call, so each name gets a sequence of its own.
+private Flowable DefineEmptySegment(SymbolAtom name, Environment env, Globals globals){
+  return env.defineVariable(name, env.lookupVariable((SymbolAtom)SymbolCatalog.Segment).apply((Compound)Compound.nil, null, globals));
+}
+
+// Carries a definition through; a defineVariable result must be passed here or returned.
+private static void ForceDefinition(Flowable definition){
+  definition.forceAllSolutions();
 }
 
 //metodo heredado del contructor
